Equipment statistics always cover the last 24 game hours, so a machine's recent behaviour is buried under the whole day. Let callers ask for a shorter recent span in game hours. Existing calls keep the full day, longer spans count as a day, and non-positive spans are rejected.

GetStatistics takes only a machine. It computes retentionPeriod as secondsPerGameHour * 24 and places cutoffTime exactly that far behind the current time. The window is therefore fixed: a machine that worked all day and stalled an hour ago still reads as mostly working, and the caller has no way to narrow the view. The limit comes from that one subtraction, since the walk and the total after it only take cutoffTime as given.

I want the span to be an optional argument on the existing method, in game hours and defaulting to 24. The equipment panel calls GetStatistics(Entity) and reads the result, so that call must still compile and mean the same. A separate method would have to repeat the backwards walk for the sake of a different cutoff. Hours suit the argument better than seconds because the configuration already expresses time per game hour, and callers then need not know the conversion.

Take secondsPerGameHour as 2 and the time as 100. Today the cutoff is 100 - 48 = 52 for every call. With the default it stays 52, because both the requested window and the retention period are 48. Asking for 8 hours gives a window of 16 and a cutoff of 84. Asking for 48 hours would give 96, but the smaller value wins and the cutoff is 52 again. That cap matters because the header says records older than the cutoff are trimmed, so a longer span would promise history that is probably gone.

A span of zero or less leaves nothing to normalise and would put the cutoff at or after the present, so I reject it with ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN too. The default never reaches that throw. Tests should pin that omitting the span equals passing 24, that 48 equals 24, that 8 hours ignores time before the later cutoff, and that 0 and -1 throw. The header also needs to mention the shorter window.

@@ -3,7 +3,7 @@
  * spent in each state over the last game day. UpdateEquipmentStateRecords works out the current
  * state from the machine's components each frame. It appends a record only when that state changes
  * and trims records older than the cutoff. GetStatistics walks the same buffer backwards to sum
- * and normalise the durations.
+ * and normalise the durations, over a shorter recent window when the caller asks for one.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -19,8 +19,21 @@
     public float Time;
     public EquipmentState State;
     
-    public static float[] GetStatistics(Entity machine)
+    /// <summary>
+    /// Returns the share of time the machine spent in each state, indexed by (int)State.
+    /// </summary>
+    /// <param name="machine">The machine whose history is read.</param>
+    /// <param name="hours">
+    /// How many game hours to look back. Must be above zero; anything over 24 counts as 24.
+    /// </param>
+    public static float[] GetStatistics(Entity machine, float hours = 24f)
     {
+        // Negated so that NaN is rejected as well.
+        if (!(hours > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(hours));
+        }
+
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
         // The result is indexed by (int)State, so the enum values must run from zero without gaps.
@@ -38,7 +51,9 @@
         var time = GameManager.Singletons.Get<GameTime>().Time;
         var retentionPeriod = GameManager.Config.time.secondsPerGameHour * 24;
 
-        var cutoffTime = time - retentionPeriod;
+        // Older records are trimmed, so a window longer than the retention period is cut to it.
+        var window = math.min(GameManager.Config.time.secondsPerGameHour * hours, retentionPeriod);
+        var cutoffTime = time - window;
         var nextTime = time;
 
         // Walking from newest to oldest, each state is credited with the time from its start
